On the front-end vehicle screen a gamepad can only change the paint colour; this screen gives it no way to move along the rail to another vehicle. Please let gamepad players step to the previous or next vehicle, with the keys chosen per scene in the inspector. Quick repeated taps should each count, the rail should stop at its ends, and the vehicle stepped to must be the saved one. Scenes that set no such keys gain no new controls. All of the screen's gamepad keys, colour included, should also stay quiet until the list is ready and whenever input is switched off.

The screen owns a single gamepad hotkey today. Its handler reacts to a TAP by calling NextVehicleColour, and nothing else on the handler can tell the owner to do anything different. Choosing a vehicle happens only through OnItemSnapped, which reacts when the list settles on an item. So as far as this component is concerned, a gamepad can repaint the current vehicle but cannot pick another one.

There is a second gap in the same handler. IsHotkeyActive always returns true, and EnableInput deals only in colliders: its own comment says that disabling caches the child colliders and switches them off. A gamepad tap does not go through a collider, so the colour key keeps working while the screen believes its input is off. With one key that is a blemish. With keys that change the saved vehicle it would be a real fault, because the selection could move behind whatever caused input to be disabled. I want both settled together.

The third point is timing. The hotkey is registered in OnEnable, while m_list is assigned late in Start, after a yielded frame. NextVehicleColour reads m_list.SnappedItem directly and its comment warns that m_list must already be set. A TAP arriving in that window dereferences null. Any stepping action has the same dependency, so readiness belongs in the shared activity check and not in each action.

For the handler itself I prefer to keep the one ButtonHandler class and give it an action value that Awake assigns. Separate classes for previous and next would also work, but they would repeat the layer and name properties for the sake of one differing call. The action is marked as not serialized, so the field already saved for the colour hotkey keeps its shape, and nobody can set a mismatched action in the inspector.

The new keys have to be optional. I do not know which key names each scene should use, and inventing defaults could collide with a binding elsewhere. A rail hotkey whose key name is empty is therefore never added to the set that gets registered, so an existing scene gains no new binding. The colour hotkey is added unconditionally, exactly as it is registered unconditionally now. The set is decided once in Awake, which means the unregister pass covers the same handlers as the register pass even if somebody edits a key name in the inspector during play.

With up to three handlers, repeating the Register and Unregister calls in OnEnable, OnDisable and OnDestroy becomes clumsy. Two small helpers guarded by m_registered cover all three. OnDisable followed by OnDestroy then unregisters once, which is what the present flag already achieves between those two methods.

Stepping needs to know where the rail is. Reading SnappedItem at tap time is tempting, since the colour action does that, but during a scroll it may still be the old item or nothing at all. I keep the index of the selected item instead. Start sets it to the index it scrolled to, a step moves it immediately, and a snap overwrites it with wherever the list actually landed. That last part matters when a player mixes touch and gamepad: after a drag, the next tap must count from the dragged-to item.

To turn a snapped item back into an index I store the created items in order. Searching m_vehicleOrder for the vehicle index would nearly do, but if the same vehicle appeared twice the answer would be ambiguous, whereas the item object is exact. If the list ever reports an item that is not in the store, the index is left alone.

Take a rail of nine items with the selected index at 2. Under the present lines the only registered key changes colour, so no gamepad tap on this component's hotkeys alters the index or the saved vehicle. Under the new lines, one tap on the next key makes the index 3, saves that item's VehicleIndex and starts a scroll to item 3 lasting 0.25 seconds by default. A second tap before the scroll finishes counts from 3 and goes to 4. Counting from the snapped item could have sent both taps to 3.

At the ends I stop and do not wrap. Wrapping from the last item to the first would drag the whole rail past in the time meant for one step. With nine items and the index at 8, the next key asks for 9, which is not below the item count, so that hotkey reports itself inactive; at 0 the previous key asks for -1 and is inactive too. Putting this into IsHotkeyActive, and not only into the tap handling, lets anything that consults the property see that the key has no use at that moment.

The step saves the vehicle index straight away, although OnItemSnapped saves as well. Start attaches the snap delegate only after its initial scroll and a yielded frame, which hints that a programmatic scroll also raises the snap, but I would not rest the saved choice on that. Writing the same value twice is harmless. It also means that a player who moves on before the rail has stopped gets the vehicle they asked for. The select sound stays solely in OnItemSnapped, so a step cannot play it twice; whether it sounds after a scripted scroll still has to be checked in the running game.

The tap handler consults IsHotkeyActive again before acting. UIGamepadManager probably reads the property each time it dispatches, and that should be confirmed, but the second check costs nothing and guarantees that a tap delivered anyway cannot get past disabled input, an unfinished Start or the end of the rail. NextVehicleColour itself keeps its behaviour for anybody who calls it directly; only the hotkey route is gated.

EnableInput merely records the requested state ahead of its collider work. Repeating the same value still has no effect, and the flag starts out true, so a screen that never calls it has working keys as soon as the list is ready. If input goes off in the middle of a scroll, the rail is left to finish; the choice had already been made and saved by then. The header comment describes the old extent of the hotkeys and the summary on EnableInput mentions only colliders, so both need bringing up to date.

A test should pin down a single step in each direction, two quick taps moving two items, and both ends refusing to go further. It should check that a snap caused by dragging rebases the next step, and that the saved index matches the target before the scroll completes. It should also show that no key acts before Start finishes or between EnableInput(false) and EnableInput(true), colour included, and that a scene with empty rail key names registers only the colour hotkey.

@@ -1,27 +1,44 @@
 /*
  * Drives the front-end vehicle carousel. Start fills a UIScrollList with nine items in
  * m_vehicleOrder order and scrolls to the saved vehicle. Update then plays rail clicks, drives the
- * rail animation and flickers a sign from time to time. Snapping an item saves its vehicle index,
- * and a gamepad hotkey, registered while enabled, changes the paint colour of the snapped vehicle.
+ * rail animation and flickers a sign from time to time. Snapping an item saves its vehicle index.
+ * Gamepad hotkeys, registered while enabled, change the paint colour of the snapped vehicle and
+ * step the rail to the previous or next item. They answer only once Start has filled the list, and
+ * not while EnableInput has switched input off.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FrontendVehicleList : MonoBehaviour
 {
+    /// <summary>
+    /// What a gamepad hotkey asks the rail to do.
+    /// </summary>
+    public enum HotkeyAction
+    {
+        ChangeColour,
+        PreviousVehicle,
+        NextVehicle
+    }
+
     [Serializable]
     public class ButtonHandler : IUIGamepadHotkey
     {
         [NonSerialized]
         public FrontendVehicleList m_owner;
 
+        // Assigned by the owner in Awake, so it is neither saved nor shown in the inspector.
+        [NonSerialized]
+        public HotkeyAction m_action;
+
         public string m_keyName;
 
         public bool IsHotkeyActive
         {
             get {
-                return true;
+                return this.m_owner.CanPerform(this.m_action);
             }
         }
 
@@ -39,10 +56,19 @@
             }
         }
 
+        public bool IsKeyAssigned
+        {
+            get {
+                return !string.IsNullOrEmpty(this.m_keyName);
+            }
+        }
+
         public void OnEvent(POINTER_INFO.INPUT_EVENT _event)
         {
-            if (_event == POINTER_INFO.INPUT_EVENT.TAP)
-                this.m_owner.NextVehicleColour();
+            // The state is checked again here, so a tap that is delivered anyway cannot act while
+            // the hotkey is inactive.
+            if (_event == POINTER_INFO.INPUT_EVENT.TAP && this.IsHotkeyActive)
+                this.m_owner.Perform(this.m_action);
         }
     }
 	private Collider[] m_colliders;
@@ -81,6 +107,26 @@
 
 	public FrontendVehicleList.ButtonHandler m_changeColourHotkey;
 
+	// The two rail hotkeys are optional. One left without a key name is never registered.
+	public FrontendVehicleList.ButtonHandler m_previousVehicleHotkey;
+
+	public FrontendVehicleList.ButtonHandler m_nextVehicleHotkey;
+
+	// Seconds the rail takes to scroll to the neighbouring item after a hotkey step.
+	public float m_stepScrollTime = 0.25f;
+
+	// The hotkeys in use, chosen once in Awake.
+	private List<FrontendVehicleList.ButtonHandler> m_hotkeys = new List<FrontendVehicleList.ButtonHandler>();
+
+	// The created list items, in m_vehicleOrder order.
+	private List<IUIListObject> m_items = new List<IUIListObject>();
+
+	// Position in m_items of the item last snapped or last stepped to.
+	private int m_selectedIndex;
+
+	// The last value given to EnableInput.
+	private bool m_inputEnabled = true;
+
 	private Vector3 m_lastMoverPosition;
 
 	private bool m_registered;
@@ -90,27 +136,54 @@
 		this.m_audioPlayer = base.GetComponent<AudioPlayer>();
 		if (this.m_audioPlayer == null)
 			this.m_audioPlayer = base.gameObject.AddComponent<AudioPlayer>();
-		this.m_changeColourHotkey.m_owner = this;
+		this.AddHotkey(this.m_changeColourHotkey, HotkeyAction.ChangeColour);
+		if (this.m_previousVehicleHotkey.IsKeyAssigned)
+			this.AddHotkey(this.m_previousVehicleHotkey, HotkeyAction.PreviousVehicle);
+		if (this.m_nextVehicleHotkey.IsKeyAssigned)
+			this.AddHotkey(this.m_nextVehicleHotkey, HotkeyAction.NextVehicle);
 	}
 
 	protected virtual void OnDestroy()
 	{
+		this.UnregisterHotkeys();
+	}
+
+	protected virtual void OnEnable()
+	{
+		this.RegisterHotkeys();
+	}
+
+	protected virtual void OnDisable()
+	{
+		this.UnregisterHotkeys();
+	}
+
+	private void AddHotkey(FrontendVehicleList.ButtonHandler _hotkey, HotkeyAction _action)
+	{
+		_hotkey.m_owner = this;
+		_hotkey.m_action = _action;
+		this.m_hotkeys.Add(_hotkey);
+	}
+
+	private void RegisterHotkeys()
+	{
 		if (this.m_registered)
-		{
-			UIGamepadManager.Unregister(this.m_changeColourHotkey);
-			this.m_registered = false;
-		}
-	}
-
-	protected virtual void OnEnable()
-	{
-		UIGamepadManager.Register(this.m_changeColourHotkey);
+			return;
+		for (int i = 0; i < this.m_hotkeys.Count; i++)
+		{
+			UIGamepadManager.Register(this.m_hotkeys[i]);
+		}
 		this.m_registered = true;
 	}
 
-	protected virtual void OnDisable()
-	{
-		UIGamepadManager.Unregister(this.m_changeColourHotkey);
+	private void UnregisterHotkeys()
+	{
+		if (!this.m_registered)
+			return;
+		for (int i = 0; i < this.m_hotkeys.Count; i++)
+		{
+			UIGamepadManager.Unregister(this.m_hotkeys[i]);
+		}
 		this.m_registered = false;
 	}
 
@@ -125,6 +198,7 @@
 			IUIListObject listObj = list.CreateItem(this.m_listItemPrefab);
 			FrontendListItem listItem = listObj.gameObject.GetComponent<FrontendListItem>();
 			listItem.VehicleIndex = this.m_vehicleOrder[i];
+			this.m_items.Add(listObj);
 			if (Settings.VehicleStyleIndex == this.m_vehicleOrder[i])
 				scrollToIndex = i;
 		}
@@ -134,6 +208,8 @@
         // at start.
         yield return null;
         list.AddItemSnappedDelegate(new UIScrollList.ItemSnappedDelegate(this.OnItemSnapped));
+        // Hotkeys start to answer once m_list is set, so the index they step from comes first.
+        this.m_selectedIndex = scrollToIndex;
         this.m_list = list;
         this.m_lastClickScrollPosition = Mathf.RoundToInt(list.ScrollPosition / this.m_railClickFrequency);
         this.m_flickerTime= 4f;
@@ -225,10 +301,12 @@
 
 	/// <summary>
 	/// Disabling caches the child colliders and switches them off. Enabling turns exactly that
-	/// cached set back on and clears it. Calling again with the same value does nothing.
+	/// cached set back on and clears it. The gamepad hotkeys are inactive while input is disabled.
+	/// Calling again with the same value does nothing.
 	/// </summary>
 	public void EnableInput(bool _enable)
 	{
+		this.m_inputEnabled = _enable;
 		if (_enable)
 		{
 			if (this.m_colliders != null)
@@ -259,6 +337,10 @@
 
 	private void OnItemSnapped(IUIListObject _item)
 	{
+		// A drag can land anywhere, so the next hotkey step has to count from the snapped item.
+		int index = this.m_items.IndexOf(_item);
+		if (index >= 0)
+			this.m_selectedIndex = index;
 		Settings.VehicleStyleIndex = _item.gameObject.GetComponent<FrontendListItem>().VehicleIndex;
 		if (this.m_railSelect != null)
 			this.m_audioPlayer.PlayRandomGUIClip(this.m_railSelect, 1f, 1f);
@@ -270,6 +352,56 @@
 		this.m_instructor.OpenDialog(Language.Get("ID_SelectVehicleHint"));
 	}
 
+	/// <summary>
+	/// Tells whether a hotkey with this action may act now. None may before Start has set m_list or
+	/// while input is disabled, and a rail step also needs an item to go to.
+	/// </summary>
+	private bool CanPerform(HotkeyAction _action)
+	{
+		if (!this.m_inputEnabled || this.m_list == null)
+			return false;
+		switch (_action)
+		{
+		case HotkeyAction.PreviousVehicle:
+			return this.m_selectedIndex > 0;
+		case HotkeyAction.NextVehicle:
+			return this.m_selectedIndex + 1 < this.m_items.Count;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Carries out a hotkey's action. CanPerform must have allowed it.
+	/// </summary>
+	private void Perform(HotkeyAction _action)
+	{
+		switch (_action)
+		{
+		case HotkeyAction.PreviousVehicle:
+			this.StepVehicle(-1);
+			break;
+		case HotkeyAction.NextVehicle:
+			this.StepVehicle(1);
+			break;
+		default:
+			this.NextVehicleColour();
+			break;
+		}
+	}
+
+	private void StepVehicle(int _step)
+	{
+		// The index moves now and not on arrival, so a second tap during the scroll counts from the
+		// item already asked for.
+		this.m_selectedIndex += _step;
+		// The choice is saved at once too, so it holds even if the player moves on mid-scroll. The
+		// select sound is left to OnItemSnapped.
+		IUIListObject item = this.m_items[this.m_selectedIndex];
+		Settings.VehicleStyleIndex = item.gameObject.GetComponent<FrontendListItem>().VehicleIndex;
+		this.m_list.ScrollToItem(this.m_selectedIndex, this.m_stepScrollTime);
+	}
+
 	public void NextVehicleColour()
 	{
 		// Does nothing when no item is snapped. m_list must already be set by Start.
